The lexer test for C# compares token IDs in source order, but never which piece of the source each ID belongs to. A border that slides between two neighbouring tokens goes unnoticed as long as the IDs and the joined text stay the same, for example when the "\r" of a line end slips into the comment before it. Please make the lexer checks state the exact text expected for each non-whitespace token. Also cover short sources whose tokens touch without any space between them. Highlighting and parsing rely on these borders, so a wrong one should fail clearly.

The present check on the token list has two halves. One joins the text of all tokens and compares it with the input, which proves that the tokens leave no gap and do not overlap. The other filters out whitespace and compares the remaining IDs with a list of bare numbers. Each half is sound, but together they still do not say where one token ends and the next begins.

The gap shows on the third source line, which ends in a line comment followed by "\r\n". Suppose the lexer cuts it as "// end\r" and "\n" instead of "// end" and "\r\n". The joined text is identical, and the IDs are still 6 and then 5, so both halves pass. The comment further down even speaks of the "\r\n" terminator as one token, yet the ID list does not hold the lexer to that. The same goes for whitespace: if the identifier token became "a " and the whitespace token after it vanished, the list would still begin that line with 17 and 145.

I want each ID tied to its text. Under the new lines every significant token is described as its ID, a space and its text, so the good cut gives "6 // end" and "5 \r\n", while the bad one gives "6 // end\r" and "5 \n" and fails. The identifier case gives "17 a " against an expected "17 a" and fails too. The IDs themselves stay exactly as they are, in the same order, so nothing the old list catches is lost.

The alternative the code suggests is a second list with only the texts, next to the list of numbers. I decide against it because two long lists have to be kept in step by eye, and a failure in one would not show the matching entry of the other. A single string per token keeps number and text side by side, both in the source and in the message that Assert.Equal prints. It also makes the numbers readable: 145 followed by 155 is a puzzle, "145 >" followed by "155 >=" is not.

One point needs care. In "#region R" and "/// <summary>" there is a space after the opening token, and the present list does not tell whether it forms a whitespace token of its own or belongs to a neighbour, since whitespace tokens are filtered out. I do not want to invent a rule there, so spaces at the edges are trimmed for IDs 8 to 10, 179 and 183 only. All other tokens, operators and identifiers included, are compared exactly. Trimming everything would be simpler, but it would let the "a " case through again. I trim only the space character, so a stray "\r" still shows even in those tokens.

The last token, ID 1, has no source left to cover, because the text ends with "#endregion". Its expected entry is therefore "1 " with nothing after the space. Building the description by concatenation means it does not matter whether its text comes back as an empty string or as null, which the joined check does not distinguish either.

Once a description of the whole document exists, small sources become cheap to check, so I add a theory with five of them. They use only kinds of token the long source already contains, and I write them without spaces, because touching tokens are where a border is most likely to go wrong. For "a>>=b" the expected result is "17 a", "145 >", "155 >=", "17 b", "1 ", the same split the long source has for the spaced form. The other cases cover a comment before "\r\n", "=>" with "::", suffixed and hex numbers next to "+", and a verbatim string, a char and a block comment in a row.

I leave some things out on purpose. A lone "\r" as a line end and a block comment running over several lines would be interesting, but nothing in the lines I am changing fixes how the token stream treats them, and guessing an expectation would make the test a wish. They can follow once the intended behaviour is settled.

The header comment has to follow, since it describes the first test as comparing IDs and states and calls the parsing test the second one. I also note at the long source why its "\r\n" sits behind a comment, so nobody tidies the line ends away. The expected texts are read off the source strings by following the existing ID order; running the suite still has to confirm them against the lexer.

@@ -1,7 +1,9 @@
 /*
  * Checks the C# lexer and the comment bookkeeping done during parsing. The first test lexes a
- * short source mixing literals, operators, comments and directives, and compares every token ID
- * and lexical state. The second test parses a small source and checks the recorded comment, region
+ * short source mixing literals, operators, comments and directives, and compares the ID and text
+ * of every token but whitespace, and the lexical state of documentation and line end tokens. The
+ * second test does the same for the IDs and texts of short sources whose tokens touch each other.
+ * The third test parses a small source and checks the recorded comment, region
  * and documentation ranges and the documentation attached to the class.
  */
 using System;
@@ -21,7 +23,8 @@
 		{
 			// The text mixes "\n" and "\r\n" line ends. It packs in a verbatim string with a
 			// doubled quote, a char, hex, exponent and suffixed literals, a compound shift, "??",
-			// "=>", "::" and a stray "#x", so one token list covers all of them.
+			// "=>", "::" and a stray "#x", so one token list covers all of them. The "\r\n" follows
+			// a line comment on purpose: its "\r" must not slip into the comment.
 			string text = "#region R\n/// <summary>x</summary>\nvar s = @\"a\"\"b\" + 'c' + 0x1F + 1.5e3f + 10UL; // end\r\na >>= b >> 2 ?? c => d::e;\n/* m */ #x\n#endregion";
 			Document document = new Document(text, new CSharpSyntaxLanguage());
 
@@ -31,21 +34,34 @@
 			// Joining the text of every token, whitespace included, must give back the input
 			// exactly, so tokens leave no gap and never overlap.
 			Assert.Equal(text, string.Concat(tokens.Select(t => document.GetTokenText(t))));
-			// IDs are compared in source order with whitespace tokens left out; a token added,
-			// split or merged shifts every later ID and fails the comparison.
+			// IDs and texts are compared in source order with whitespace tokens left out; a token
+			// added, split or merged shifts every later entry, and a border that moves between two
+			// tokens changes their texts even where the IDs stay the same.
 			Assert.Equal(new[] {
-				179, 183, 5,
-				8, 10, 9, 10, 5,
-				34, 17, 143, 16, 133, 14, 133, 12, 133, 13, 133, 11, 132, 6, 5,
-				17, 145, 155, 17, 145, 145, 11, 166, 17, 167, 17, 131, 17, 132, 5,
-				7, 0, 17, 5,
-				180, 1 },
-				tokens.Where(t => t.ID != CSharpTokenID.Whitespace).Select(t => t.ID));
+				"179 #region", "183 R", "5 \n",
+				"8 ///", "10 <summary>", "9 x", "10 </summary>", "5 \n",
+				"34 var", "17 s", "143 =", "16 @\"a\"\"b\"", "133 +", "14 'c'", "133 +", "12 0x1F", "133 +", "13 1.5e3f", "133 +", "11 10UL", "132 ;", "6 // end", "5 \r\n",
+				"17 a", "145 >", "155 >=", "17 b", "145 >", "145 >", "11 2", "166 ??", "17 c", "167 =>", "17 d", "131 ::", "17 e", "132 ;", "5 \n",
+				"7 /* m */", "0 #", "17 x", "5 \n",
+				"180 #endregion", "1 " },
+				DescribeTokens(document));
 			// Tokens with ID 9 or 10 must carry the documentation comment lexical state.
 			Assert.All(tokens.Where(t => (t.ID == 9) || (t.ID == 10)), t => Assert.Equal(CSharpLexer.DocumentationCommentStateID, t.LexicalStateID));
 			// Every line terminator, the "\r\n" one included, must be flagged as whitespace and
 			// sit in lexical state 0, even where it ends a comment line.
 			Assert.True(tokens.Where(t => t.ID == CSharpTokenID.LineTerminator).All(t => t.IsWhitespace && (t.LexicalStateID == 0)));
+		}
+
+		// No space separates the tokens here, so the lexer alone decides where each one ends.
+		[Theory]
+		[InlineData("// a\r\nb", new[] { "6 // a", "5 \r\n", "17 b", "1 " })]
+		[InlineData("a>>=b", new[] { "17 a", "145 >", "155 >=", "17 b", "1 " })]
+		[InlineData("c=>d::e;", new[] { "17 c", "167 =>", "17 d", "131 ::", "17 e", "132 ;", "1 " })]
+		[InlineData("10UL+0x1F+1.5e3f", new[] { "11 10UL", "133 +", "12 0x1F", "133 +", "13 1.5e3f", "1 " })]
+		[InlineData("@\"a\"\"b\"+'c'/* m */", new[] { "16 @\"a\"\"b\"", "133 +", "14 'c'", "7 /* m */", "1 " })]
+		public void Document_SplitsTouchingTokensAtTheirBorders(string text, string[] expected)
+		{
+			Assert.Equal(expected, DescribeTokens(new Document(text, new CSharpSyntaxLanguage())));
 		}
 
 		[Fact]
@@ -76,5 +92,24 @@
 			// compilation unit and the class.
 			Assert.Equal(2, compilationUnit.Comments.Count + type.Comments.Count);
 		}
+
+		// Lists every token but the whitespace ones in source order, each as "ID text".
+		private static string[] DescribeTokens(Document document)
+		{
+			List<string> descriptions = new List<string>();
+			for (int index = 0; index < document.Tokens.Count; index++)
+			{
+				IToken token = document.Tokens[index];
+				if (token.ID == CSharpTokenID.Whitespace)
+					continue;
+				string tokenText = document.GetTokenText(token);
+				// The space after "#region" or "///" may belong to a token beside it or be a
+				// whitespace token of its own; the tests leave that open.
+				if (((token.ID >= 8) && (token.ID <= 10)) || (token.ID == 179) || (token.ID == 183))
+					tokenText = tokenText.Trim(' ');
+				descriptions.Add(token.ID + " " + tokenText);
+			}
+			return descriptions.ToArray();
+		}
 	}
 }
